Protocol definitions can only be loaded as XML today: asking for a parser always yields the XML one, whatever the file is called, so a definition in another format means constructing its parser by hand everywhere. An application should be able to declare which parser serves a given file extension and have the usual lookup honour that. XML files, unknown extensions and names without one must go to the XML parser as now. Also, when a file opened by path is rejected during verification, it must not be left open, because the caller has nothing to dispose.

GetParser is the obvious place to choose a format, but at present it makes no choice. It takes a file name and returns a new ProtocolConfigParserXml for it, and its own comment says it does so whatever the name is. The base class is abstract and clearly meant for more than one format, since its summary calls XML the default. A second format can be written today, yet nothing that goes through GetParser can ever reach it.

The beginnings of a registry are already here. There is a static collection called parsers, holding Type values and starting out empty, and a private CreateInstance that builds a parser from a Type. CreateInstance cannot serve this class, though: it insists that the type derives from PacketDefinitionParser, which is the packet side and not the protocol side, and it passes no file name to the constructor. So the need is real and the existing shape points at the answer, but those two pieces have to be reworked and not merely called.

I want the registry keyed by file extension, with a factory as the value. The factory takes the file name and returns a ProtocolConfigDefinitionParser. Keeping Type values would work too, but then the constructor signature is only checked at run time, and Activator wraps whatever the constructor throws in a TargetInvocationException. A parser that rejects its file with ArgumentException would then surface as something else. A delegate lets the compiler check the construction and lets exceptions through untouched.

The other candidate for choosing a parser is CanParse, which every derived class must implement. It is an instance method, so it can only be asked after a parser exists, and construction already opens the file and runs verification. Trying each parser in turn would mean opening the file several times and treating exceptions as ordinary answers. The extension is cheap, predictable and needs no instance. Since authors of new parsers might expect CanParse to steer the lookup, I say in its comment that it does not.

XML has to remain the fallback, not just one entry among others. A file called config.txt gets the XML parser now, and so does a file with no extension, and either may be in use. I therefore keep one default factory for XML, use it as the registered entry for .xml, and return it whenever the lookup finds nothing. The default field must be declared before the dictionary, because static initializers run in textual order and the dictionary's initializer reads it; otherwise the .xml entry would hold null.

Take two names as examples. For config.xml, GetParser constructs ProtocolConfigParserXml today; afterwards the extension is .xml, the built-in entry is found, and the same class is constructed with the same name. For config.json it also constructs the XML parser today, which probably refuses the content. Afterwards, once a factory is registered for .json, that factory receives config.json, and CONFIG.JSON finds it too because the dictionary ignores case. With no registration, config.json still goes to XML.

A null name deserves a look, since a dictionary lookup with a null key throws. Path.GetExtension returns null for null, and the lookup treats a null or empty extension as the default, so null still reaches the XML constructor just as it does today. On the older .NET Framework, Path.GetExtension itself throws ArgumentException for illegal path characters, so there the message for such a name may differ from the present one. I accept that, because such a name cannot be opened anyway.

Registration needs some strictness of its own. I accept both json and .json and store the dotted form. A value such as .packets.json must be refused, because Path.GetExtension only ever yields .json for a matching file and the entry would sit there unused. Comparing the dotted value with its own Path.GetExtension result catches this, and also a bare dot or anything containing a directory separator. Null and blank values are refused with the same ArgumentException.

A second registration for the same extension should fail and not silently replace the first. Replacement would make the result depend on which start-up code runs last, which is miserable to trace. Because .xml is already an entry, the same rule protects the built-in format without a special case. Lookups may come from several threads while an application is still registering, so a ConcurrentDictionary with TryAdd suits this better than a plain dictionary guarded by hand.

A factory is foreign code and could return null. Letting that through would hand the caller a null reference that only fails later, far from the cause. CreateInstance becomes the place that invokes the factory and throws ProtocolConfigDefinitionParserException, naming the file, when nothing comes back. The built-in factory always constructs an object, so XML loading never meets that check.

The second problem sits in the constructors. The path constructor opens a stream and passes it to the stream constructor, which stores it and throws ArgumentException when VerifyDefinitionFile returns false. An object whose constructor throws never reaches the caller, so no using statement can dispose it, and the stream stays open until it is collected. That matters more once several formats exist, because a file carrying the wrong content for its extension is an ordinary mistake that someone will want to correct and load again.

Closing the stream on every rejection would be wrong, though. A caller who passes in a stream still holds it when construction fails, and may well want to rewind it and try something else; today it is left open for them. So I route both public constructors through a private one that is told whether to close on failure: true for a path, false for a supplied stream. The handler also covers VerifyDefinitionFile throwing instead of returning false, and rethrows so the exception the caller sees is unchanged.

I close only the stream there and do not call Dispose. Dispose runs CompleteReading, and at that moment the derived constructor body has not run, so a derived class could be asked to finish reading with state it never set up. Failures later, in a derived constructor body, stay with the derived class; the XML parser already disposes itself and rethrows in such a case. The comments on FileStream and on the path constructor need to state this division.

Existing callers keep their source as it is: Device loads its configuration through GetParser inside a using block, and the definition tests do the same with config.xml. New tests should pin that a registered extension reaches its factory in either letter case, that an unknown extension and a bare name still give the XML parser, and that registering .xml, a duplicate or .packets.json throws ArgumentException. Another should load a rejected file by path and then open it for writing at once, and a last one should check that a supplied stream is still readable after rejection. As the registry is process-wide, each test should use an extension of its own.

@@ -4,9 +4,11 @@
  * derived VerifyDefinitionFile does not accept. Derived classes supply the message, type and
  * channel identifiers and the protocol name, and build a ProtocolConfig from a PacketFormat.
  * Disposing lets the derived class finish reading before the stream is closed.
+ * GetParser picks the parser by file extension. XML is built in and also serves every extension
+ * without a registration; RegisterParser adds further formats.
  */
 using System;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Text.RegularExpressions;
 using QuariTix.Toolbox.BaseStructures;
@@ -18,14 +20,16 @@
 {
 
     /// <summary>
-    /// Base for all defintion parsers (default: XML)
+    /// Base for all defintion parsers (default: XML). A parser for another format derives from this
+    /// class and is made known through RegisterParser.
     /// </summary>
     ///
     public abstract class ProtocolConfigDefinitionParser : IDisposable
     {
         #region NULLABLE PROPERTIES
         /// <summary>
-        /// Owned by the parser and closed in Dispose.
+        /// Owned by the parser and closed in Dispose. When verification rejects the definition,
+        /// a stream opened from a file path is closed at once and a supplied one is left open.
         /// </summary>
         protected Stream FileStream { get; private set; }
         #endregion
@@ -39,11 +43,31 @@
         /// </summary>
         protected static readonly Regex regexPatternWhitespace = new Regex(@"\s+");
 
-        private static readonly ICollection<Type> parsers = new List<Type>();
+        /// <summary>
+        /// Serves XML and every extension without a registration. Must stay above parsers, whose
+        /// initializer reads it.
+        /// </summary>
+        private static readonly Func<string, ProtocolConfigDefinitionParser> defaultParser =
+            fileName => new ProtocolConfigParserXml(fileName);
+
+        /// <summary>
+        /// Parser factories by file extension, with the leading dot and ignoring case.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, Func<string, ProtocolConfigDefinitionParser>> parsers =
+            new ConcurrentDictionary<string, Func<string, ProtocolConfigDefinitionParser>>(StringComparer.OrdinalIgnoreCase)
+            {
+                [".xml"] = defaultParser
+            };
         #endregion
 
         #region METHODS - ABSTRACT
+        /// <summary>
+        /// Not asked by GetParser, which goes by the registered extension alone.
+        /// </summary>
         protected abstract bool CanParse(FileInfo fileInfo);
+        /// <summary>
+        /// Returning false or throwing rejects the definition.
+        /// </summary>
         protected abstract bool VerifyDefinitionFile();
         protected abstract MessageIdentifier GetMessageIdentifier();
         protected abstract TypeIdentifier GetTypeIdentifier();
@@ -56,40 +80,106 @@
         /// <summary>
         /// VerifyDefinitionFile runs inside this base constructor, so it executes before any
         /// derived constructor body and can only rely on FileStream having been set. A false result
-        /// throws ArgumentException.
+        /// throws ArgumentException and leaves the stream open for the caller.
         /// </summary>
         public ProtocolConfigDefinitionParser(Stream stream)
+            : this(stream, false) { }
+
+        /// <summary>
+        /// Closes only the stream on failure. Dispose would call CompleteReading on a derived class
+        /// whose constructor body has not run yet.
+        /// </summary>
+        private ProtocolConfigDefinitionParser(Stream stream, bool closeOnFailure)
         {
             FileStream = stream;
 
-            if (!VerifyDefinitionFile())
-                throw new ArgumentException("Invalid path: Given file has not a valid format for " + this.GetType().Name);
-        }
-
-        /// <summary>
-        /// Opens the file read-only, allowing other readers, before the stream constructor runs.
+            try
+            {
+                if (!VerifyDefinitionFile())
+                    throw new ArgumentException("Invalid path: Given file has not a valid format for " + this.GetType().Name);
+            }
+            catch
+            {
+                if (closeOnFailure)
+                    stream.Close();
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Opens the file read-only, allowing other readers, and closes it again if verification
+        /// rejects it. A failure in a derived constructor body is left to the derived class.
         /// </summary>
         public ProtocolConfigDefinitionParser(string filePath)
-            : this(FilePathToStream(filePath)) { }
+            : this(FilePathToStream(filePath), true) { }
         #endregion
 
         #region METHODS
-        private static PacketDefinition.PacketDefinitionParser CreateInstance(Type parserType)
-        {
-            if (!typeof(PacketDefinition.PacketDefinitionParser).IsAssignableFrom(parserType))
-                throw new ArgumentException("Given type is not derived from the PacketDefinitionParser class.", nameof(parserType));
-
-            return (PacketDefinition.PacketDefinitionParser)Activator.CreateInstance(parserType);
+        private static ProtocolConfigDefinitionParser CreateInstance(
+            Func<string, ProtocolConfigDefinitionParser> factory, string fileName)
+        {
+            ProtocolConfigDefinitionParser parser = factory(fileName);
+
+            if (parser == null)
+                throw new ProtocolConfigDefinitionParserException("The registered factory returned no parser for " + fileName);
+
+            return parser;
+        }
+
+        private static Func<string, ProtocolConfigDefinitionParser> FindFactory(string fileName)
+        {
+            string extension = Path.GetExtension(fileName);
+
+            if (string.IsNullOrEmpty(extension))
+                return defaultParser;
+
+            Func<string, ProtocolConfigDefinitionParser> factory;
+            return parsers.TryGetValue(extension, out factory) ? factory : defaultParser;
+        }
+
+        /// <summary>
+        /// Adds a missing leading dot. Refuses values that Path.GetExtension never yields, such as
+        /// ".a.b", because no file name could match them.
+        /// </summary>
+        private static string NormalizeExtension(string extension)
+        {
+            if (string.IsNullOrWhiteSpace(extension))
+                throw new ArgumentException("The file extension must not be empty.", nameof(extension));
+
+            string dotted = extension[0] == '.' ? extension : "." + extension;
+
+            if (Path.GetExtension(dotted) != dotted)
+                throw new ArgumentException("Not a single file extension: " + extension, nameof(extension));
+
+            return dotted;
         }
         #endregion
 
         #region METHODS - STATICS
         /// <summary>
-        /// Constructs the XML parser whatever the file name is.
+        /// Constructs the parser registered for the extension of the file name, or the XML parser
+        /// if there is no extension or no registration for it.
         /// </summary>
         public static ProtocolConfigDefinitionParser GetParser(string fileName)
         {
-            return new ProtocolConfigParserXml(fileName);
+            return CreateInstance(FindFactory(fileName), fileName);
+        }
+
+        /// <summary>
+        /// Makes GetParser use the factory for files with the given extension, written with or
+        /// without the leading dot. The factory receives the file name passed to GetParser. An
+        /// extension can be registered once only, and ".xml" is taken by the built-in parser.
+        /// </summary>
+        public static void RegisterParser(string extension, Func<string, ProtocolConfigDefinitionParser> factory)
+        {
+            if (factory == null)
+                throw new ArgumentNullException(nameof(factory));
+
+            string key = NormalizeExtension(extension);
+
+            if (!parsers.TryAdd(key, factory))
+                throw new ArgumentException("A parser is already registered for the extension " + key, nameof(extension));
         }
 
         /// <summary>
